The report builder walks its paired lists as though both halves of a pair always have the same length. When e has more entries than f, or h more than m, the surplus entries silently vanish from the report. When e or h is the shorter one, or c or d has fewer than six entries, the build stops with an index error and no report comes out. Every supplied entry should be printed, and a missing counterpart should leave its place blank. Reports with matching, complete lists must come out exactly as now.

The row loop draws on four lists in two pairs. In each pass it appends e[i] followed by f[i], then h[i] followed by m[i]. The number of passes, though, comes only from f.Count and m.Count, and the two conditions inside the loop test only those same counts. The lengths of e and h are never consulted, so the code assumes that each list matches its partner.

That assumption fails in two different ways. If e is longer than f, the test i < f.Count turns false while e still has entries, and the else branch writes the filler instead. The remaining entries of e are lost with no sign that anything is missing. If e is shorter than f, the test stays true and e[i] is read past its end, which throws ArgumentOutOfRangeException. The second pair behaves the same way with h and m.

The rows after the loop have a related weakness. They read c and d at fixed positions from 0 to 5, and positions 2 and 3 of d are read twice. None of those reads checks the length first. A d with five entries gets through most of the document and then fails at d[5], so everything already appended to stringBuilder is thrown away for the sake of one absent entry.

Take e with three entries, f with two, and h and m with one each. Today num starts at 2 and stays there because m is not longer, so the loop runs twice and the third entry of e never appears. With the new counts, firstCount is 3, secondCount is 1 and num is 3. The third pass appends e[2] and then an empty text where f has nothing, while the second pair takes its existing else branch.

Now take e with one entry and f with two, with h and m empty. Today num is 2, and the second pass asks for e[1] and throws, so the caller gets no string at all. Under the new lines num is still 2, but the second pass writes an empty text in the place of e[1] and then f[1] as usual. The amount of output for that pass is the same as for a full pair; only the wrapped text is empty.

I want each pair to be as long as its longer member, and the loop as long as the longer pair. Math.Max says that directly, and the System namespace is already imported. The conditions inside the loop then compare against the pair's own count, so the else branches keep their present meaning: that side has nothing left whatsoever. The filler therefore still appears when a whole pair is exhausted, and only then.

For the reads I prefer one small private helper that returns the entry if the index is within the list and an empty text otherwise. The same question arises at every read of these lists, in the loop and in the fixed rows, and repeating a conditional inside these already long append lines would make them hard to read. The helper passes an existing entry through untouched, so nothing about its text changes.

Cutting each pair to its shorter member would also stop the exception, but it would make the silent loss worse, which is the more harmful fault in a report. Throwing a clearer error up front is another option. It would still deny the user the whole document over one absent entry, though, whereas an empty place beside a printed counterpart is easy to notice. For the fixed rows I apply the same rule, so that a short c or d behaves like a short e or h.

Nothing changes for input that is complete. With equal lengths in each pair, firstCount equals f.Count and secondCount equals m.Count, so num has the value it has today, both conditions give the same answers and every read returns the same element. The font choices, the surrounding looked-up texts and the order of the rows all stay as they stand. Entries of c and d beyond position 5 remain unused, because the rows are laid out one by one for those positions.

Two points still need checking. The loop now reads e.Count and h.Count even when f or m is empty, so a null e beside an empty f, which passes today, would fail; callers probably always hand over real lists, but that deserves a look. The other is that WrapWithFont now receives an empty text in the blank places. It probably just wraps nothing, and I expect no trouble there, but its behaviour should be confirmed.

Tests should pin the complete case first, comparing the whole string with the current output for matching lists and six entries in c and d. Then come a longer e and a longer h, asserting that the last entry is present, and a shorter e and a shorter h, asserting that the build returns and that the unmatched entries of f and m are present. Finally, a d with five entries should give a report that still contains c[5]. An empty set of row lists should still run the loop zero times.

@@ -23,60 +23,58 @@
             stringBuilder.Append(StringTable2.StringTable.Lookup2(1073497069 ^ 1073363653) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(unchecked(-2031213979 - -1845085182) ^ -186169143) + ValdaLor.Controls.CurrencyLabel.Currency + StringTable2.StringTable.Lookup2(-442758292 << 4 ^ 1505788252)) + StringTable2.StringTable.Lookup2(1642814435 ^ 1642851839));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(387941899 ^ 387579775) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(548073628 ^ 548178218)) + StringTable2.StringTable.Lookup2(-864603854 ^ 1087625873 ^ -1935384917));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(634888021)) ^ -634513037) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(1875642110 >> 1 ^ 937458029)) + StringTable2.StringTable.Lookup2(2119356491 ^ 2119329367));
-            int num = f.Count;
-            if (f.Count < m.Count)
-            {
-                num = m.Count;
-            }
+            int firstCount = Math.Max(e.Count, f.Count);
+            int secondCount = Math.Max(h.Count, m.Count);
+            int num = Math.Max(firstCount, secondCount);
             for (int i = 0; i < num; i++)
             {
-                if (i < f.Count)
+                if (i < firstCount)
                 {
-                    stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(1326812496)) ^ -1326708608) + WrapWithFont(array[4], e[i]) + StringTable2.StringTable.Lookup2(-466206838 ^ -466187646));
-                    stringBuilder.Append(StringTable2.StringTable.Lookup2(-700508925 << 3 ^ -1309139390) + WrapWithFont(array[4], f[i]) + StringTable2.StringTable.Lookup2(1073497069 ^ 1073542885));
+                    stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(1326812496)) ^ -1326708608) + WrapWithFont(array[4], EntryOrEmpty(e, i)) + StringTable2.StringTable.Lookup2(-466206838 ^ -466187646));
+                    stringBuilder.Append(StringTable2.StringTable.Lookup2(-700508925 << 3 ^ -1309139390) + WrapWithFont(array[4], EntryOrEmpty(f, i)) + StringTable2.StringTable.Lookup2(1073497069 ^ 1073542885));
                 }
                 else
                 {
                     stringBuilder.Append(StringTable2.StringTable.Lookup2(-2070451564 ^ -2070867760));
                 }
-                if (i < m.Count)
+                if (i < secondCount)
                 {
-                    stringBuilder.Append(StringTable2.StringTable.Lookup2(-1170450040 ^ -1170411566) + WrapWithFont(array[4], h[i]) + StringTable2.StringTable.Lookup2(~83055647 ^ -83091736));
-                    stringBuilder.Append(StringTable2.StringTable.Lookup2(-1348755488 + 1192421019 ^ -156356575) + WrapWithFont(array[4], m[i]) + StringTable2.StringTable.Lookup2(-1125710762 ^ -1125666230));
+                    stringBuilder.Append(StringTable2.StringTable.Lookup2(-1170450040 ^ -1170411566) + WrapWithFont(array[4], EntryOrEmpty(h, i)) + StringTable2.StringTable.Lookup2(~83055647 ^ -83091736));
+                    stringBuilder.Append(StringTable2.StringTable.Lookup2(-1348755488 + 1192421019 ^ -156356575) + WrapWithFont(array[4], EntryOrEmpty(m, i)) + StringTable2.StringTable.Lookup2(-1125710762 ^ -1125666230));
                 }
                 else
                 {
                     stringBuilder.Append(StringTable2.StringTable.Lookup2(~-1491170171 ^ 1491536142));
                 }
             }
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(491623126 - -305845115) ^ 797842679) + WrapWithFont(array[3], c[0]) + StringTable2.StringTable.Lookup2(1073497069 ^ 1073542885));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(1038698295 ^ 1039096515) + WrapWithFont(array[3], d[0]) + StringTable2.StringTable.Lookup2(~-673457799 ^ 673485710));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(1073497069 ^ 1073372697) + WrapWithFont(array[3], c[1]) + StringTable2.StringTable.Lookup2(889421835 ^ 889402627));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(~1660557078 ^ -1660685027) + WrapWithFont(array[3], d[1]) + StringTable2.StringTable.Lookup2(561009114 ^ 561047494));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(491623126 - -305845115) ^ 797842679) + WrapWithFont(array[3], EntryOrEmpty(c, 0)) + StringTable2.StringTable.Lookup2(1073497069 ^ 1073542885));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(1038698295 ^ 1039096515) + WrapWithFont(array[3], EntryOrEmpty(d, 0)) + StringTable2.StringTable.Lookup2(~-673457799 ^ 673485710));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(1073497069 ^ 1073372697) + WrapWithFont(array[3], EntryOrEmpty(c, 1)) + StringTable2.StringTable.Lookup2(889421835 ^ 889402627));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(~1660557078 ^ -1660685027) + WrapWithFont(array[3], EntryOrEmpty(d, 1)) + StringTable2.StringTable.Lookup2(561009114 ^ 561047494));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-2070451564 ^ -2070866976) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(712108258 ^ 712479282)) + StringTable2.StringTable.Lookup2(1442047641 ^ 1442010001));
             stringBuilder.Append(unchecked(StringTable2.StringTable.Lookup2(-(-1878420041) ^ 1878004625) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(691132387 ^ 691514641)) + StringTable2.StringTable.Lookup2(-728225929 + -839235714 ^ -1567434519)));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-1255741211 ^ -1256156459) + WrapWithFont(array[4], c[2]) + StringTable2.StringTable.Lookup2(~-2065560286 ^ 2065516501));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-700508925 << 3 ^ -1309139390) + WrapWithFont(array[4], d[2]) + StringTable2.StringTable.Lookup2(-1837293849 ^ 809648812 ^ -1572869821));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-1255741211 ^ -1256156459) + WrapWithFont(array[4], EntryOrEmpty(c, 2)) + StringTable2.StringTable.Lookup2(~-2065560286 ^ 2065516501));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-700508925 << 3 ^ -1309139390) + WrapWithFont(array[4], EntryOrEmpty(d, 2)) + StringTable2.StringTable.Lookup2(-1837293849 ^ 809648812 ^ -1572869821));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-671886171 ^ -671915265) + WrapWithFont(array[4], StringTable2.StringTable.Lookup2(unchecked(347806221 + -1436245487) ^ -1088829716)) + StringTable2.StringTable.Lookup2(1598480113 << 3 ^ -97107328));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(1575019971 ^ 510898963 ^ 1133764746) + WrapWithFont(array[4], Utils.ToNumberString(0.0, true)) + StringTable2.StringTable.Lookup2(730095703 ^ 730125899));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-728225929 + -839235714) ^ -1567353773) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(380356943 ^ 380482143)) + StringTable2.StringTable.Lookup2(1038698295 ^ 1038742079));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-581114260 << 3 ^ -354341228) + WrapWithFont(array[3], d[2]) + StringTable2.StringTable.Lookup2(-794325316 ^ -794346572));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-581114260 << 3 ^ -354341228) + WrapWithFont(array[3], EntryOrEmpty(d, 2)) + StringTable2.StringTable.Lookup2(-794325316 ^ -794346572));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(1488330827 ^ -2052301730 ^ -585342495) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(unchecked(-(1725192970)) ^ -1725046838)) + StringTable2.StringTable.Lookup2(-1078188147 ^ -1078160763));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-2031213979 - -1845085182) ^ -186516585) + WrapWithFont(array[3], Utils.ToNumberString(0.0, true)) + StringTable2.StringTable.Lookup2(712108258 ^ 712072958));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(-1107389721)) ^ 1107760237) + WrapWithFont(array[3], "") + StringTable2.StringTable.Lookup2(28499137 ^ -1565596380 ^ -1558410003));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-466206838 ^ -466598318) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(-1432625342 ^ -1432509402)) + StringTable2.StringTable.Lookup2(~-1491170171 ^ 1491191142));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(1146942448 ^ 1146783864));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(1710557888)) ^ -1710453018));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-2056243023 ^ -2056220949) + WrapWithFont(array[4], c[3]) + StringTable2.StringTable.Lookup2(348852848 ^ 348891000));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-671886171 ^ -671915265) + WrapWithFont(array[4], d[3]) + StringTable2.StringTable.Lookup2(unchecked(-(-1878420041)) ^ 1878449237));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-2056243023 ^ -2056220949) + WrapWithFont(array[4], EntryOrEmpty(c, 3)) + StringTable2.StringTable.Lookup2(348852848 ^ 348891000));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-671886171 ^ -671915265) + WrapWithFont(array[4], EntryOrEmpty(d, 3)) + StringTable2.StringTable.Lookup2(unchecked(-(-1878420041)) ^ 1878449237));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-671886171 ^ -671764989) + WrapWithFont(array[3], "") + StringTable2.StringTable.Lookup2(unchecked(-(1725192970)) ^ -1725230594));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(742088190 ^ 742211594) + WrapWithFont(array[3], "") + StringTable2.StringTable.Lookup2(~-2065560286 ^ 2065516501));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-1489958871 ^ -1489562147) + WrapWithFont(array[3], StringTable2.StringTable.Lookup2(-761878056 >> 2 ^ -190590518)) + StringTable2.StringTable.Lookup2(unchecked(555039978 + 1117945169) ^ 1672941363));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(634888021)) ^ -634487457) + WrapWithFont(array[3], d[3]) + StringTable2.StringTable.Lookup2(691132387 ^ 691102207));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-118033059 ^ -118452811) + WrapWithFont(array[3], c[4]) + StringTable2.StringTable.Lookup2(421746434 ^ 421782026));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(1814884123 ^ 1814730291) + WrapWithFont(array[3], d[4]) + StringTable2.StringTable.Lookup2(889421835 ^ 889402627));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-2028777786 >> 6 ^ -31837165) + WrapWithFont(array[3], c[5]) + StringTable2.StringTable.Lookup2(-794325316 ^ -794346572));
-            stringBuilder.Append(StringTable2.StringTable.Lookup2(-1457249936 ^ -1457366952) + WrapWithFont(array[3], d[5]) + StringTable2.StringTable.Lookup2(-1366920404 ^ -1366899408));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(634888021)) ^ -634487457) + WrapWithFont(array[3], EntryOrEmpty(d, 3)) + StringTable2.StringTable.Lookup2(691132387 ^ 691102207));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-118033059 ^ -118452811) + WrapWithFont(array[3], EntryOrEmpty(c, 4)) + StringTable2.StringTable.Lookup2(421746434 ^ 421782026));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(1814884123 ^ 1814730291) + WrapWithFont(array[3], EntryOrEmpty(d, 4)) + StringTable2.StringTable.Lookup2(889421835 ^ 889402627));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-2028777786 >> 6 ^ -31837165) + WrapWithFont(array[3], EntryOrEmpty(c, 5)) + StringTable2.StringTable.Lookup2(-794325316 ^ -794346572));
+            stringBuilder.Append(StringTable2.StringTable.Lookup2(-1457249936 ^ -1457366952) + WrapWithFont(array[3], EntryOrEmpty(d, 5)) + StringTable2.StringTable.Lookup2(-1366920404 ^ -1366899408));
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-1457249936 ^ -1457219818));
             if (!AppContext.LicenseInfo.LicenseState.IsRegistered)
             {
@@ -93,6 +91,16 @@
             stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(1149881379)) ^ -1149851667));
             return stringBuilder.ToString();
         }
+
+        // A list that is too short leaves its place in the report blank.
+        private static string EntryOrEmpty(List<string> items, int index)
+        {
+            if (index < items.Count)
+            {
+                return items[index];
+            }
+            return string.Empty;
+        }
     }
 
 }
